TCPClient sets no time limit on the server. A connect to an address that never answers stays pending for as long as the platform allows, and an open connection whose server falls silent without closing is waited on forever, so the user sees no failure.

Please add two optional limits in milliseconds, ConnectTimeout and ReceiveTimeout, settable on the client. When one runs out, the connection should be closed and the usual connection failure reported once, saying which limit was hit. Nothing should be reported if receiving has been switched off. Both are off by default, leaving today's behaviour unchanged.

The client has two points where it hands control to the network and waits. StartClientAsync calls Client.BeginConnect, and the receive loop calls BeginReceive, first in ConnectCallback and then again after each non-empty read. None of these calls comes with a limit. If nothing comes back, no callback runs, and since every reaction to trouble starts from a callback or a synchronous exception, the client has nothing to say.

For the connect this is a matter of patience: the platform gives up at some point, but the moment is its choice and can be far later than a user will wait. For the receive it is worse. A server that loses power or drops off the network sends no closing segment, so the pending receive simply never completes. The socket still looks open, and nothing in these lines would ever notice.

I want two separate limits, because the two waits mean different things. A few seconds is a sensible bound for a connect, while silence on an open connection may be quite normal for much longer, depending on what the server sends. A single value would force a bad compromise. Both default to zero, meaning no limit, and I treat a negative value the same way. The callers in SendFile only start, send and close, so without setting anything they get what they get today.

The obvious shortcut would be the socket's own ReceiveTimeout property, but that governs synchronous receives only and does nothing for BeginReceive. Waiting on the async result's handle would block the starting thread for the connect and would not suit the receive loop at all. A one-shot System.Threading.Timer per wait fits the callback style already used here and works the same for both stages.

The delicate part is the race between the timer and the completion. A timer callback may already be queued when the timer is disposed, so disposing alone is not enough. I keep the current wait as a small object holding the socket, the timer, the stage and the limit, and the elapsed handler first checks under a lock that its wait is still the current one. The completion side takes the same lock, so exactly one of them wins.

The loser must stay quiet. Closing a socket completes its pending operation, so a timed-out connect still reaches ConnectCallback, where EndConnect would throw and probably lead to a second failure report. I therefore remember the socket that was given up on, and EndWait returns false for it, which lets both callbacks return at once. That needs the receive callback to know which socket it belongs to, so the two BeginReceive calls now pass the socket as state where they pass null today. The comment that says the state is null has to change with it.

The failure itself goes through ConnectionFailure, which already closes the connection and calls SendMessageFailure with the text "TCP ConnectionFailure" and an empty last argument. I give the method an optional details parameter that fills that last argument and defaults to the empty string. Existing calls without an argument keep sending the identical report, and a timeout can name its stage and limit without inventing a new message type that other code would have to learn.

Take ConnectTimeout set to 5000 and an address that swallows packets. Under the present lines BeginConnect returns and nothing happens until the platform abandons the attempt. With the change, 5000 ms after the wait starts the handler marks the socket, closes it and sends one report whose last argument is "Timeout: connect, 5000 ms". The late ConnectCallback for that socket finds itself marked and returns before EndConnect.

Take ReceiveTimeout set to 30000, with data arriving at second 0 and second 12 after the connect and then nothing. Today the receive started after the second read stays pending indefinitely. With the change, each completed receive ends its wait and the next one starts a fresh 30 seconds, so the failure comes about 42 seconds in, with "Timeout: receive, 30000 ms". Any bytes count as a sign of life, even part of a frame, because the limit is about the connection and not about the framing.

The order of arming matters. I start the wait before BeginConnect or BeginReceive, because either may complete quickly, and a wait armed afterwards could outlive the operation it was meant to watch. The time spent handling a packet does not count either: the wait ends on entry to ReceiveCallback and a new one starts only just before the next receive.

A deliberate close must not turn into a timeout report. CloseConnection drops the current wait before anything else, ahead of its early return for a null Client. There is still a narrow case where a receive is being re-armed while another thread closes, so the handler also requires that the watched socket is still the one in Client. A leftover wait for a closed or replaced connection then expires without effect.

The ReceiveData flag deserves the same care. The receive callback treats it as the switch that ends the loop, but a receive already pending when the flag goes false stays pending. If the limit ran out then, reporting a broken connection would be wrong, since nobody is listening any more. The handler therefore drops the wait silently in that case, and ReceiveCallback ends its wait before it looks at the flag, so no timer survives the loop.

The cost is one timer object per receive, and only when ReceiveTimeout is set; with zero, StartWait clears the previous wait and returns. A new value applies from the next wait onwards, which seems right for a setting that is normally chosen before connecting. An extremely small connect limit, a millisecond or so, could expire before BeginConnect has even been called and produce an extra report, but I do not think that is worth more machinery.

Tests should use a local listener. One that accepts and then stays silent should yield one failure report naming the receive stage and a null Client. One that sends a few bytes at intervals shorter than the limit should keep the connection open well past that limit. Closing the client, or clearing ReceiveData, before the limit runs out should yield no timeout report. With both limits at zero, a silent listener should produce nothing at all, as now. The connect stage is harder to provoke reliably and probably needs an address that drops packets in a controlled network.

@@ -5,12 +5,15 @@
  * _workPacket, reads a two-byte length prefix into _lastSize, and passes each complete frame whose
  * RTP header shows version 2 and payload type 126 to SendFile.Instance.AddDataPacket.
  * SendFileBase.ReceiveData gates the loop, and connect or receive errors go through
- * ConnectionFailure, which closes the socket and reports the failure.
+ * ConnectionFailure, which closes the socket and reports the failure. ConnectTimeout and
+ * ReceiveTimeout optionally limit how long a pending connect or receive may take; a limit that
+ * runs out ends in ConnectionFailure as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace GartaRo
 {
@@ -32,6 +35,42 @@
         /// </summary>
         private long? _lastSize;
 
+        /// <summary>
+        /// One pending connect or receive that is under a time limit.
+        /// </summary>
+        private class PendingWait
+        {
+            public Socket Socket;
+            public Timer Timer;
+            public string Stage;
+            public int Limit;
+        }
+
+        /// <summary>
+        /// Guards _wait and _timedOutSocket, which the timer and the socket callbacks both use.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// The wait whose limit is running; null when no limit is running.
+        /// </summary>
+        private PendingWait _wait;
+        /// <summary>
+        /// The last socket given up on; its late callback must not report a second failure.
+        /// </summary>
+        private Socket _timedOutSocket;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a connection to be established. Zero or less
+        /// means no limit. A new value applies from the next connect.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds an open connection may stay without incoming data. Zero or
+        /// less means no limit. A new value applies from the next receive.
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
+
         private static TCPClient _instance;
 
         /// <summary>
@@ -50,10 +89,12 @@
         }
         /// <summary>
         /// A failed Shutdown is only logged and Close is still tried; Client is set to null in
-        /// every case, so a second call returns early.
+        /// every case, so a second call returns early. A running time limit is dropped first.
         /// </summary>
         public void CloseConnection()
         {
+            StopWait();
+
             try
             {
                 if (Client == null) return;
@@ -79,6 +120,10 @@
         {
             try
             {
+                // The receive was given up on and its failure is already reported.
+                if (!EndWait((Socket)ar.AsyncState))
+                    return;
+
                 // With receiving switched off, any partial frame is discarded and the receive is
                 // not started again, which ends the loop.
                 if (!SendFileBase.ReceiveData)
@@ -165,7 +210,9 @@
                         }
                     }
                     // Re-armed only after a non-empty read; a zero-byte read is the server closing.
-                    Client.BeginReceive(_bufer, 0, _bufer.Length, SocketFlags.None, ReceiveCallback, null);
+                    // Every read starts the receive limit afresh.
+                    StartWait(Client, ReceiveTimeout, "receive");
+                    Client.BeginReceive(_bufer, 0, _bufer.Length, SocketFlags.None, ReceiveCallback, Client);
                 }
                 else
                 {
@@ -201,6 +248,8 @@
                 _lastSize = null;
                 _workPacket.Clear();
 
+                // Started before the connect, which may complete at once.
+                StartWait(Client, ConnectTimeout, "connect");
                 Client.BeginConnect(remoteEP, ConnectCallback, Client);
             }
             catch (Exception ex)
@@ -210,10 +259,68 @@
             }
         }
 
-        private void ConnectionFailure()
+        private void ConnectionFailure(string details = "")
         {
             CloseConnection();
-            SendFile.Instance.SendMessageFailure("", -1, "TCP ConnectionFailure", "");
+            SendFile.Instance.SendMessageFailure("", -1, "TCP ConnectionFailure", details);
+        }
+
+        /// <summary>
+        /// Replaces any running limit with one for the given socket; a limit of zero or less only
+        /// drops the running one.
+        /// </summary>
+        private void StartWait(Socket socket, int limit, string stage)
+        {
+            lock (_waitLock)
+            {
+                StopWait();
+                if (socket == null || limit <= 0) return;
+
+                _wait = new PendingWait { Socket = socket, Stage = stage, Limit = limit };
+                _wait.Timer = new Timer(WaitElapsed, _wait, limit, Timeout.Infinite);
+            }
+        }
+
+        private void StopWait()
+        {
+            lock (_waitLock)
+            {
+                _wait?.Timer.Dispose();
+                _wait = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when a pending operation completes. Returns false if its limit ran out before,
+        /// in which case the callback has nothing left to do.
+        /// </summary>
+        private bool EndWait(Socket socket)
+        {
+            lock (_waitLock)
+            {
+                if (socket != null && ReferenceEquals(socket, _timedOutSocket)) return false;
+
+                // A late callback of an older socket leaves the current limit running.
+                if (_wait != null && ReferenceEquals(socket, _wait.Socket)) StopWait();
+                return true;
+            }
+        }
+
+        private void WaitElapsed(object state)
+        {
+            PendingWait wait = (PendingWait)state;
+            lock (_waitLock)
+            {
+                // Stopped or replaced while this call was already queued.
+                if (!ReferenceEquals(wait, _wait)) return;
+                StopWait();
+
+                // Receiving is switched off, or the socket is no longer the current connection.
+                if (!SendFileBase.ReceiveData || !ReferenceEquals(wait.Socket, Client)) return;
+
+                _timedOutSocket = wait.Socket;
+            }
+            ConnectionFailure($"Timeout: {wait.Stage}, {wait.Limit} ms");
         }
 
         private void ConnectCallback(IAsyncResult ar)
@@ -222,12 +329,18 @@
             {
                 // The socket passed to BeginConnect as state.
                 Socket client = (Socket)ar.AsyncState;
+                // The connect was given up on and its failure is already reported.
+                if (!EndWait(client))
+                    return;
+
                 client.EndConnect(ar);
 
                 SendFileBase.EchoCallback?.Invoke();
 
-                // The state is null; ReceiveCallback works on the Client field.
-                client.BeginReceive(_bufer, 0, _bufer.Length, SocketFlags.None, ReceiveCallback, null);
+                // The state only tells ReceiveCallback whose wait has ended; it reads from the
+                // Client field.
+                StartWait(client, ReceiveTimeout, "receive");
+                client.BeginReceive(_bufer, 0, _bufer.Length, SocketFlags.None, ReceiveCallback, client);
             }
             catch (Exception)
             {
